Configuring tile providers is all or nothing today. As soon as the configuration lists one provider, every inherited provider it does not name disappears from the map. A host that only wants to adjust one built-in provider, or add one of its own, must repeat the names of all the others and keep that list current. Let the code that creates the manager choose to have the configuration applied on top of the inherited providers, with the unnamed ones left in place. Code that makes no choice must keep getting exactly today's result.

The constructor runs every configured entry through `Ensure`, then collects the configured names in a `HashSet<string>` and removes each key of `ProvidersMap` that is not in it. That last step is unconditional once the list has entries. So the configuration serves two purposes at once: it describes changes to providers, and it is also the complete list of providers allowed to survive. Nothing lets a host ask for the first without the second.

Suppose the inherited map holds Alpha, Beta and Gamma, and the configuration has a single entry for Beta. Under the present lines `configuredNames` is just Beta, so Alpha and Gamma go and one provider is left. If the list holds Beta plus a new Delta that names a type, the result is Beta and Delta. To keep Alpha and Gamma, the host has to list them merely so their names land in the set, and a provider later added to the inherited map would vanish until someone extends the configuration. With the new choice set to `Keep`, the first configuration leaves Alpha, Beta and Gamma, and the second leaves all four. With `Remove`, both give what they give now.

I don't want to change the default. Treating the configuration as a whitelist is a legitimate use, and a host may rely on it to hide providers from its users. So the one-argument constructor keeps its signature and passes `UnlistedTileProviders.Remove` to a new two-argument one. An optional parameter on the existing constructor would look shorter, but it would replace the one-argument signature, which breaks already compiled callers and anything that looks the constructor up by its parameters. A separate overload avoids that.

The choice could instead live in the configuration itself, perhaps as a property on `IConfigurationManager` or a marker entry with a special name. A property would oblige every implementer of that interface to follow, and a marker would take a name out of the space where provider names live. Neither belongs in a change confined to this class. I use an enum rather than a bool because `new ConfigurableTileProvidersManager(manager, true)` tells the reader nothing, while `UnlistedTileProviders.Keep` does. `Remove` comes first, so the enum's zero value also matches current behaviour.

The pruning moves into its own method, `RemoveUnlisted`, called only when the choice is `Remove`. The constructor body is already nested under two conditions, and another level around the set and the long removal chain would read badly. The body of the step stays as it is, including the `ToList` copy that makes removal safe while the keys are being walked, and the comment explaining it travels along. The call stays after the loop, so entries are still applied before anything is removed.

A few edge cases follow. A new entry without a type name is still not added in either mode; `Keep` protects what was inherited and does not relax what may be added. A list whose entries match no key and add nothing empties the map under `Remove`, as it does now, whereas under `Keep` the inherited map survives. The null check on the configuration manager sits in the constructor both paths share, so a null manager still leaves the map alone whichever choice is made. The opening comment states that unlisted providers are always removed, which stops being true, so it needs the exception added. If a dependency injection container builds this class, it probably still settles on the one-argument constructor, since the enum is unlikely to be registered, but that is worth checking.

Tests should pin the Beta-only configuration through the old constructor and through an explicit `Remove`, expecting the same single provider from both. The same configuration with `Keep` should leave all three names. One more case should combine `Keep` with a new typed entry and a new untyped one, expecting the first to join the inherited providers and the second to be absent.

@@ -1,8 +1,9 @@
 /*
  * Reshapes the inherited tile provider map from configuration. Each configured entry either
  * updates the provider of the same name or, when it is new and names a type, is added to the map.
- * Afterwards, every provider whose name is not in the configuration is removed. A null
- * configuration manager, a null list or an empty list leaves the inherited map untouched.
+ * Afterwards, every provider whose name is not in the configuration is removed, unless the
+ * caller asks to keep the unlisted ones. A null configuration manager, a null list or an empty
+ * list leaves the inherited map untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,25 @@
 
 namespace GrapeCity.ActiveReports.ReportsCore.Rendering.Components.Map.TileProviders
 {
+    /// <summary>
+    /// Says what happens to inherited tile providers that the configuration does not name.
+    /// </summary>
+    public enum UnlistedTileProviders
+    {
+        /// <summary>They are removed, so the configuration is the complete list.</summary>
+        Remove,
+        /// <summary>They are kept, so the configuration only adjusts and extends the list.</summary>
+        Keep
+    }
+
     public class ConfigurableTileProvidersManager : TileProvidersManager
     {
         public ConfigurableTileProvidersManager(IConfigurationManager configurationManager)
+            : this(configurationManager, UnlistedTileProviders.Remove)
+        {
+        }
+
+        public ConfigurableTileProvidersManager(IConfigurationManager configurationManager, UnlistedTileProviders unlistedProviders)
         {
             if (configurationManager?.TileProviders != null)
             {
@@ -26,10 +43,10 @@
                     {
                         Ensure(tileProviderConfiguration);
                     }
-                    var configuredNames = new HashSet<string>(configurationManager.TileProviders.Select(tile => tile.Name));
-                    // Keys are copied with ToList before removal, because removing entries while
-                    // enumerating the dictionary's keys would throw.
-                    ProvidersMap.Keys.Where(key => !configuredNames.Contains(key)).ToList().ForEach(key => ProvidersMap.Remove(key));
+                    if (unlistedProviders == UnlistedTileProviders.Remove)
+                    {
+                        RemoveUnlisted(configurationManager.TileProviders);
+                    }
                 }
             }
         }
@@ -59,5 +76,13 @@
                 }
             }
         }
+
+        private void RemoveUnlisted(IEnumerable<TileProviderInfo> configuredProviders)
+        {
+            var configuredNames = new HashSet<string>(configuredProviders.Select(tile => tile.Name));
+            // Keys are copied with ToList before removal, because removing entries while
+            // enumerating the dictionary's keys would throw.
+            ProvidersMap.Keys.Where(key => !configuredNames.Contains(key)).ToList().ForEach(key => ProvidersMap.Remove(key));
+        }
     }
 }
